The bobbing height of a guide shape is documented in metres, but it grows and shrinks with the shape's scale. Enlarged shapes swing too far and small ones barely move. Shapes should bob by the same real height at any scale, so the hint stays readable.

The bobbing branch adds `Vector3.up` times a sine times `BOB_HEIGHT` to `_visualPosition` and assigns the result to `_visual.localPosition`. The summary above `BOB_HEIGHT` gives the height in metres, but a local position is measured in the units of the parent transform. The 0.05 is therefore only 5 cm when the parent has a world scale of 1 along its up axis. Authors can probably resize shapes, and prefabs may carry their own scale, so the mismatch should show up in ordinary guides.

For a shape with a uniform world scale of 3, the present lines move the visual by up to 0.15 m either way, and for a scale of 0.2 by only 0.01 m. With the new lines `metresPerUnit` is 3 in the first case, so the local amplitude becomes about 0.0167 and the world amplitude is 0.05 m. In the second case the local amplitude is 0.25, which again gives 0.05 m. At a world scale of 1 the motion is the same as today.

I could instead reword the summary to say the height is relative to the scale, but a small shape would still hardly move, and bobbing is there to catch the eye. Dividing by `transform.localScale.y` would miss any scale on the parents of the shape. Measuring the length of `transform.TransformVector(Vector3.up)` covers the whole hierarchy, and because it is a length, a mirrored shape does not change the amplitude. The direction stays the shape's own up axis. I measure it every frame while bobbing, so resizing a shape during the animation takes effect at once, and the cost is one vector transform.

A shape scaled to zero would cause a division by zero, so the amplitude is zero in that case and the visual stays at its rest position. The sine and its speed stay as they are, so the rhythm does not change. Shapes whose world scale is not 1 will visibly bob differently in existing guides, which is the intended result. A test should set the scale to 3 and to 0.2, and check that the world offset from rest peaks at 0.05 m in both cases. It should also check that a zero scale yields no NaN or infinite position.

@@ -21,8 +21,9 @@
     public class GuideShape : GuidesObject
     {
         /// <summary>
-        /// Bobbing height (metres), bobbing and blipping speed (radians per second), rotation
-        /// speed (degrees per second) and blip size (fraction of the scale).
+        /// Bobbing height (metres in the world, whatever the scale of the shape), bobbing and
+        /// blipping speed (radians per second), rotation speed (degrees per second) and blip size
+        /// (fraction of the scale).
         /// </summary>
         private const float BOB_HEIGHT = 0.05f;
         private const float ANIMATION_SPEED = 3f;
@@ -223,9 +224,15 @@
 
             if ((animation & (int)ShapeAnimationType.Bobbing) != 0)
             {
-                // Rises and falls by up to BOB_HEIGHT around the rest position; at 3 rad/s one
-                // full cycle takes 2π/3 ≈ 2.09 s.
-                _visual.localPosition = _visualPosition + Vector3.up * (Mathf.Sin(_animationTime * ANIMATION_SPEED) * BOB_HEIGHT);
+                // The local position is in units of the shape, so BOB_HEIGHT is divided by the
+                // world length of one such unit. This keeps the height the same at any scale. A
+                // shape scaled to zero does not bob.
+                float metresPerUnit = transform.TransformVector(Vector3.up).magnitude;
+                float localHeight = metresPerUnit > Mathf.Epsilon ? BOB_HEIGHT / metresPerUnit : 0f;
+                // Rises and falls by up to BOB_HEIGHT metres around the rest position; at 3 rad/s
+                // one full cycle takes 2π/3 ≈ 2.09 s.
+                float bob = Mathf.Sin(_animationTime * ANIMATION_SPEED) * localHeight;
+                _visual.localPosition = _visualPosition + Vector3.up * bob;
             }
             if ((animation & (int)ShapeAnimationType.Rotating) != 0)
             {
